The printer profiles are meant to tell the next step what may safely be chosen, but they only answer in fragments. A paper size lookup comes back empty without a reason, a copy count is cut down silently, and nothing connects photo strips to a model's ability to cut. A caller has to combine these rules itself and can easily miss one.

We want a single answer for a complete print wish: whether it fits, what has to be adjusted, how many copies remain, and readable Dutch reasons. Existing lookups must keep their current results, and nothing may be sent to a printer.

Today the class answers two narrow questions about a print wish. `MediaFor` looks for a paper size by its label, and `ClampCopies` brings a number of copies within the model's range. Both are correct as far as they go, but neither gives a verdict. A booth that wants to print has a size, a count and a cutting preference at the same moment, and whether that combination is possible is exactly what the summary at the top promises: knowing what may safely be chosen.

The first gap is in `MediaFor`. It compares labels without regard to case and takes the first match, and when there is none the caller simply gets nothing back. That empty result covers at least three different situations: the label belongs to a size that another model offers, the label is not a known size at all, or the profile has no confirmed sizes in the first place. The operator needs a different response to each, and the information that separates them is lost at that point.

The second gap is in `ClampCopies`. It returns `Math.Clamp(copies, 1, Math.Max(1, profile.MaxCopies))`, so a wish for 12 copies on a profile whose `MaxCopies` is 5 becomes 5. Nothing in that integer says that seven prints are missing. A caller that compares the input with the output can work it out, but only if its author thinks of it. A guest who is promised twelve prints and receives five is the likely result when nobody does.

The third gap is cutting. `Strip2x6` is declared as a plain media size next to the others, with a label and two dimensions, and nothing on it says that a strip comes about by cutting. A caller can find the strip through `MediaFor`, forget about cutting, and have no hint that the two belong together. I want that relation written down once, in the place where the sizes and profiles live, and not rediscovered by each caller.

So I introduce `PlanPrint`, which takes a profile, a label, a number of copies and a cutting preference, and returns a `PrintPlan`. The plan carries an outcome, the media size, the number of copies for this job, the copies that are left over, the final cutting choice and a list of remarks. It remains a pure calculation over a profile. It talks to no driver and changes no setting, so it stays within the reading role the class describes for itself.

I considered making `ClampCopies` and `MediaFor` themselves more talkative, for instance by throwing when a size is missing. That would change what present callers get, and an exception is a poor fit for a wish that merely does not match the hardware. Keeping both methods as they are and building the verdict on top of them is safer. `MediaFor` only has its comparison moved into `HasLabel`, so the plan, the lookup and the search across models all agree on when a label matches.

The outcome has four values because a boolean would be too coarse. `Ready` means the wish can be carried out literally, `Adjusted` means it can be carried out with changes the caller should mention, and `Refused` means it should not go ahead on this printer. `NotApplicable` is for `NotDnp`, where the profile's own note says the standard Windows printer settings apply. Calling that a refusal would be wrong, since such a printer may well print the job; this layer just has no opinion on it. `Refused` comes first in the enum so that an unset plan never looks like approval.

Take `NotDnp` as an example. Its comment says it has no media sizes, no cut and a `MaxCopies` of 10. Under the present lines a wish for a strip in 12 copies gives an empty `MediaFor` and a `ClampCopies` of 10, which together look like a printer that accepts ten copies of some unsupported paper. Under the new lines `PlanPrint` stops at the support level and returns `NotApplicable`, with the profile's note as its only remark and zero copies planned.

Now take a documented profile that lists the strip, has `SupportsCut` true and `MaxCopies` 10, with a wish of 12 copies and cutting off. Today the caller receives the strip size and the number 10, and nothing more. With `PlanPrint` the outcome is `Adjusted`, `Copies` is 10, `RemainingCopies` is 2 and `Cut` is true, with one remark about the count going from 12 to 10 and one about cutting being switched on. The same wish with 2 copies and cutting on is `Ready`, with no remarks.

An unrecognised model of the supported vendor needs its own treatment. Its sizes are not confirmed, so going through the ordinary checks would blame the paper while the real cause is that the model is unknown. I therefore refuse at the support level and pass on the profile's note, which is written for that purpose. Only the two levels `NotDnp` and `Unknown` leave early; any other level is judged on the values in its profile.

When several things are wrong at once, I collect all the blockers before returning. A strip on a model that neither lists it nor cuts gives two remarks, so an operator does not solve one problem only to meet the next. For a missing size, `ModelsFor` searches `All` and the remark names the models that do offer it. When no model does, the remark says the size is not known for any model, which points towards a typing error in the label or an outdated setting.

The lower end of the count deserves care as well. A wish for 0 or a negative number becomes 1 through `ClampCopies`, and the plan reports that as an adjustment with nothing remaining. I compute the remainder only when `copies` is greater than the planned number. Subtracting first and capping at zero afterwards would overflow for `int.MinValue` and produce an enormous remainder, and the comparison avoids that without any further guard.

Two comments need to follow along. The one on `ClampCopies` should say that the surplus disappears without notice and point to the plan for callers who care. The one on `NotDnp` should mention which outcome it leads to. I also describe the cutting rule on `Strip2x6`, since that is where someone who introduces another strip format will look first. The strip rule matches that one label, so a second strip format would have to extend it.

Tests should pin down the two examples above, the refusal of an unknown model with its note, and a missing size both with and without alternatives. They should also cover a cutting wish on a model that cannot cut, a refused plan having zero copies, a label in different case still matching, and counts of 0 and `int.MinValue` leaving no remainder. For `MediaFor` and `ClampCopies` a few direct checks are enough to confirm that their answers are what they are today.

@@ -8,6 +8,9 @@
 ///
 /// Elk profiel beschrijft uitsluitend zijn eigen model; fysieke verificatie op deze
 /// booth is nog niet gedaan. Een onbekend model krijgt <see cref="Unknown"/>, geen gok.
+///
+/// Wie een complete afdrukwens wil toetsen (formaat, aantal en snijden samen) gebruikt
+/// <see cref="PlanPrint"/>; die geeft één oordeel met de redenen erbij.
 /// </summary>
 public static class DnpPrinterProfiles
 {
@@ -18,6 +21,11 @@
 
     /// <summary>15x20 cm (6x8″).</summary>
     public static readonly DnpMediaSize Size6x8 = new("15x20 cm (6x8\")", 600, 800);
+
+    /// <summary>
+    /// Een strip ontstaat door een dubbele strook door te snijden. <see cref="PlanPrint"/>
+    /// zet snijden daarom altijd aan voor dit formaat.
+    /// </summary>
     public static readonly DnpMediaSize Strip2x6 = new("Fotostrip (2x6\")", 200, 600);
     public static readonly DnpMediaSize Size8x10 = new("20x25 cm (8x10\")", 800, 1000);
     public static readonly DnpMediaSize Size8x12 = new("20x30 cm (8x12\")", 800, 1200);
@@ -99,6 +107,10 @@
         Ds820A,
         Qw410,
     ];
+
+    /// <summary>De gedocumenteerde modellen die een papierformaat met dit label aankunnen.</summary>
+    private static IReadOnlyList<DnpPrinterProfile> ModelsFor(string label) =>
+        All.Where(profile => Offers(profile, label)).ToList();
 
     /// <summary>
     /// Een geconstateerde-maar-onbekende DNP-printer. Bijna niets is bevestigd,
@@ -161,6 +173,7 @@
 
     /// <summary>
     /// NotDnp keeps the defaults: no media sizes, no cut, and MaxCopies 10.
+    /// PlanPrint does not judge it and answers NotApplicable.
     /// </summary>
     public static readonly DnpPrinterProfile NotDnp = new()
     {
@@ -169,12 +182,100 @@
         Note = "Geen DNP-printer; de standaard Windows-printerinstellingen gelden.",
     };
 
-    /// <summary>Beperkt het gewenste aantal exemplaren tot wat dit model aankan.</summary>
+    /// <summary>
+    /// Beperkt het gewenste aantal exemplaren tot wat dit model aankan. Het verschil
+    /// verdwijnt zonder melding; <see cref="PlanPrint"/> vertelt het er wel bij.
+    /// </summary>
     public static int ClampCopies(DnpPrinterProfile profile, int copies) =>
         Math.Clamp(copies, 1, Math.Max(1, profile.MaxCopies));
 
     /// <summary>Zoekt een papierformaat dat dit model ondersteunt op basis van het label.</summary>
     public static DnpMediaSize? MediaFor(DnpPrinterProfile profile, string label) =>
-        profile.MediaSizes.FirstOrDefault(
-            size => string.Equals(size.Label, label, StringComparison.OrdinalIgnoreCase));
+        profile.MediaSizes.FirstOrDefault(size => HasLabel(size, label));
+
+    /// <summary>
+    /// Toetst een complete afdrukwens aan het profiel en zegt wat er mag, wat er is
+    /// aangepast en waarom. Dit rekent alleen; er gaat niets naar de printer.
+    /// </summary>
+    public static PrintPlan PlanPrint(DnpPrinterProfile profile, string label, int copies, bool cut)
+    {
+        // Zonder bevestigde gegevens valt er niets te toetsen; de Note zegt al waarom.
+        if (profile.Support == DnpSupportLevel.NotDnp)
+            return new PrintPlan { Outcome = PrintPlanOutcome.NotApplicable, Remarks = [profile.Note] };
+        if (profile.Support == DnpSupportLevel.Unknown)
+            return new PrintPlan { Outcome = PrintPlanOutcome.Refused, Remarks = [profile.Note] };
+
+        // Verzamel alle bezwaren, zodat de gebruiker ze niet één voor één tegenkomt.
+        var blockers = new List<string>();
+        if (!Offers(profile, label))
+            blockers.Add(DescribeMissingSize(profile, label));
+
+        bool needsCut = cut || HasLabel(Strip2x6, label);
+        if (needsCut && !profile.SupportsCut)
+            blockers.Add($"{profile.Model} kan niet snijden.");
+
+        if (blockers.Count > 0)
+            return new PrintPlan { Outcome = PrintPlanOutcome.Refused, Remarks = blockers };
+
+        var adjustments = new List<string>();
+        int planned = ClampCopies(profile, copies);
+        if (planned != copies)
+            adjustments.Add($"Aantal exemplaren aangepast van {copies} naar {planned}.");
+        if (needsCut && !cut)
+            adjustments.Add("Snijden aangezet: een fotostrip wordt altijd gesneden.");
+
+        return new PrintPlan
+        {
+            Outcome = adjustments.Count == 0 ? PrintPlanOutcome.Ready : PrintPlanOutcome.Adjusted,
+            Media = MediaFor(profile, label),
+            Copies = planned,
+            // Eerst vergelijken: aftrekken van een heel laag aantal zou overlopen.
+            RemainingCopies = copies > planned ? copies - planned : 0,
+            Cut = needsCut,
+            Remarks = adjustments,
+        };
+    }
+
+    private static bool Offers(DnpPrinterProfile profile, string label) =>
+        profile.MediaSizes.Any(size => HasLabel(size, label));
+
+    private static bool HasLabel(DnpMediaSize size, string label) =>
+        string.Equals(size.Label, label, StringComparison.OrdinalIgnoreCase);
+
+    private static string DescribeMissingSize(DnpPrinterProfile profile, string label)
+    {
+        string models = string.Join(", ", ModelsFor(label).Select(other => other.Model));
+        return models.Length == 0
+            ? $"Papierformaat '{label}' is bij geen enkel model bekend."
+            : $"{profile.Model} ondersteunt '{label}' niet; wel geschikt: {models}.";
+    }
+
+    /// <summary>Het oordeel over een afdrukwens. Refused staat voorop als veilige standaard.</summary>
+    public enum PrintPlanOutcome
+    {
+        /// <summary>Kan niet op dit model, of het model is niet bevestigd.</summary>
+        Refused,
+
+        /// <summary>Deze laag gaat niet over de printer; Windows bepaalt.</summary>
+        NotApplicable,
+
+        /// <summary>Kan, maar met de aanpassingen uit de opmerkingen.</summary>
+        Adjusted,
+
+        /// <summary>Kan precies zoals gevraagd.</summary>
+        Ready,
+    }
+
+    /// <summary>Uitkomst van <see cref="PlanPrint"/>. Bij een weigering blijft het aantal 0.</summary>
+    public sealed record PrintPlan
+    {
+        public PrintPlanOutcome Outcome { get; init; }
+        public DnpMediaSize? Media { get; init; }
+        public int Copies { get; init; }
+
+        /// <summary>Gevraagde exemplaren die niet in deze opdracht passen.</summary>
+        public int RemainingCopies { get; init; }
+        public bool Cut { get; init; }
+        public IReadOnlyList<string> Remarks { get; init; } = [];
+    }
 }
